When work data is deleted by month and one day in the period is locked, the run stops there with only the general lock message. The days before it are already gone, the days after it are untouched, and nobody is told which day was locked or how far the run got. Let the user choose, once per run, to leave locked days alone and carry on with the rest. Whether the run finishes or is stopped, the closing message should say how many days were deleted and which days were locked. Locked days must never be deleted.

The by-month deletion builds a fresh Hr_Time_Work_V3 for each day other than highlightDate and looks at its Is_lock before touching anything. When that is true, the code hides and disposes the wait form, resets the cursor, shows GetLockDataMsg and returns. The locked day is protected, which is right, but the return also abandons every later day in the period, and the comment above the check admits that earlier days stay deleted.

The message is the second half of the problem. GetLockDataMsg is called with no argument, so it cannot know which day was hit, and nothing else is shown on that path. A user who wants the rest of the period cleared has to guess the locked date, then run the deletion again for a shorter range on the far side of it. With two locked days that becomes three runs.

Take a period from 1 to 5 March with the 3rd locked, full deletion chosen and none of these days equal to highlightDate. Today the 1st and 2nd are deleted, the lock message appears, and the 4th and 5th keep their data. With the new behaviour a question names the 3rd. Answering Yes deletes the 4th and 5th as well, and the closing message says "Days deleted: 4" followed by the lock text and the date of the 3rd. Answering No stops at the same point as now, but the message says "Days deleted: 2" and names the 3rd.

I could skip locked days silently and only report them at the end. That changes what a careful user relies on, because a lock would no longer halt a destructive run. I could also scan the whole range for locks before deleting anything, but that means building an object per day twice, and it still leaves the question of what to do with the unlocked days. Asking at the first locked day keeps the stop available and adds the choice exactly where it matters.

The question should come only once. A period with a locked week would otherwise produce seven prompts differing only in the date, so a Yes is remembered in skipLockedDays for the rest of that run. It is a local variable, so the next deletion starts by asking again. Every locked day is still recorded, including those skipped after the first answer, because the closing message has to name them all.

There is no point in asking when no day is left. I compare i with day.Days, which is probably the last index the loop reaches, and ask only when i is smaller. For a period of one locked day, day.Days is 0 and i is 0, so no question appears. Today that user sees the bare lock message. Afterwards they see the elapsed time, "Days deleted: 0", and the same lock text with the date, so the reason is still stated.

The count has to reflect deletions, not iterations. The per-day DeleteAll runs only under frm.GetAll, so the counter goes up right after that call and not at the foot of the loop. If the user picks the organization or employee choice, those days are not counted, and the message does not claim work that was not done. The branch for the day equal to highlightDate calls DeleteAll on mHr_Time_Work and continues, so it needs its own increment or the total would be one short whenever that day falls inside the period.

Placing the increment after DeleteAll also matters when a call throws. The inner handler shows its message and then control falls through to the elapsed-time message, which is shared with the normal finish. The counter and the list therefore have to be declared before the inner try so that they are in scope there. A failure on the third day after two good ones then reports two days deleted, which is more useful than a time alone.

The wait form needs some care around the question. It is probably kept on top of other windows, so I hide it and restore the default cursor before asking, as the present code does before its message. On Yes it is shown again with the wait cursor. On No it is disposed before the closing message, which matches what happens on that path now. A disposed form must not be shown again, so the disposal belongs only to the stopping branch.

Elapsed time is the other thing the question disturbs. Both the running caption, probably, and the closing message measure from startTime, so a user who thinks for a minute before answering would see that minute reported as processing. Moving startTime forward by the time spent in the question keeps the figure about the work. This only matters on the Yes branch, because the stopped run reports no time.

For the texts I reuse GetLockDataMsg so the lock wording stays the familiar one, and add short English phrases in the same way as the existing " minutes " and " seconds " literals. New resource keys would need entries outside this form, and I cannot assume they exist. The question goes through ShowYesNoMessage, and I compare its result with DialogResult.Yes as integers, since that is probably the convention for this message box. The wording lives in two small private methods, one for the question and one for the summary, because the summary is needed on both the stopped and the finished path.

A test should pin down the five-day example with both answers, checking that the locked day keeps its data each time. It should also cover two locked days with a single question, a locked last day with none, and a range that includes highlightDate so that the count takes in that branch. A period with no locks should end with the elapsed time and the day count and no lock text at all. The constructors are not involved, so code that opens the form is unaffected.

@@ -8,6 +8,7 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -110,6 +111,11 @@
                         }
                         else
                         {
+                            // Declared outside the try block because the closing message below
+                            // reports them even after a failed day.
+                            int deletedDays = 0;
+                            List<DateTime> lockedDays = new List<DateTime>();
+                            bool skipLockedDays = false;
                             try
                             {
                                 startTime = DateTime.Now;
@@ -146,21 +152,39 @@
                                         if (highlightDate.CompareTo(day_temp) == 0)
                                         {
                                             mHr_Time_Work.DeleteAll();
+                                            deletedDays++;
                                             continue;
                                         }
 
                                         // Each other day gets its own object whose start and end
                                         // are both that day.
                                         mHr_Time_Work_temp = new Hr_Time_Work_V3(GARRERIAMain, day_temp, day_temp, false);
-                                        // A locked day stops the whole loop. Days already handled
-                                        // earlier in the loop stay deleted.
+                                        // A locked day is never deleted. The first one with days
+                                        // left after it asks whether to skip locked days or stop;
+                                        // days already handled stay deleted either way.
                                         if (mHr_Time_Work_temp.Is_lock)
                                         {
-                                            waitForm.Hide();
-                                            waitForm.Dispose();
-                                            Cursor = Cursors.Default;
-                                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.GetLockDataMsg());
-                                            return;
+                                            lockedDays.Add(day_temp);
+                                            if (!skipLockedDays && i < day.Days)
+                                            {
+                                                DateTime askedAt = DateTime.Now;
+                                                waitForm.Hide();
+                                                Cursor = Cursors.Default;
+                                                if (!ConfirmSkipLockedDays(day_temp))
+                                                {
+                                                    waitForm.Dispose();
+                                                    GARRERIAMessageBox.ShowInfoMessage(GetDeletionSummary(deletedDays, lockedDays));
+                                                    return;
+                                                }
+
+                                                skipLockedDays = true;
+                                                // The time spent in the question is not counted as
+                                                // processing time.
+                                                startTime = startTime.Add(DateTime.Now.Subtract(askedAt));
+                                                Cursor = Cursors.WaitCursor;
+                                                waitForm.Show();
+                                            }
+                                            continue;
                                         }
 
                                         if (frm.GetAll)
@@ -169,6 +193,7 @@
                                             // rows for DeleteAll to act on.
                                             mHr_Time_Work_temp.LoadData();
                                             mHr_Time_Work_temp.DeleteAll();
+                                            deletedDays++;
                                         }
                                         else if (frm.GetOrganization)
                                         {
@@ -189,7 +214,9 @@
 
                             Cursor = Cursors.Default;
                             TimeSpan t = DateTime.Now.Subtract(startTime);
-                            GARRERIAMessageBox.ShowInfoMessage(t.Minutes.ToString() + " minutes " + t.Seconds.ToString() + " seconds ");
+                            GARRERIAMessageBox.ShowInfoMessage(t.Minutes.ToString() + " minutes " + t.Seconds.ToString() + " seconds " +
+                                                          Environment.NewLine +
+                                                          GetDeletionSummary(deletedDays, lockedDays));
                         }
                     }
                     catch (GARRERIAException ex)
@@ -206,6 +233,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether a deletion that met a locked day goes on with the days after it.
+        /// </summary>
+        private bool ConfirmSkipLockedDays(DateTime lockedDay)
+        {
+            string question = GARRERIAMain.MsgManager.GetLockDataMsg() + " (" + lockedDay.ToShortDateString() + ")" +
+                              Environment.NewLine +
+                              "Skip the locked days and continue with the remaining days?";
+            return (int) GARRERIAMessageBox.ShowYesNoMessage(question) == (int) DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the closing text of a deletion by month: the number of days deleted and, when
+        /// there are any, the locked days that kept their data.
+        /// </summary>
+        private string GetDeletionSummary(int deletedDays, List<DateTime> lockedDays)
+        {
+            string summary = "Days deleted: " + deletedDays.ToString();
+            if (lockedDays.Count > 0)
+            {
+                List<string> dayTexts = lockedDays.ConvertAll(d => d.ToShortDateString());
+                summary += Environment.NewLine + GARRERIAMain.MsgManager.GetLockDataMsg() + " " +
+                           String.Join(", ", dayTexts.ToArray());
+            }
+            return summary;
         }
 
         private void HandleEmptyAction(object sender, EventArgs e)
